The timeout multiplier row tells the user what the default is, but only as text in its description. Someone who has changed the multiplier and wants the default back has to read that text and pick the matching entry from the list by hand. Let the row put the default multiplier back into the attached connection itself, and let calling code ask beforehand whether there is anything to put back. A row attached while hidden or without connection data must never change a connection this way. Attaching, the list of choices and the description stay as they are.

The row already works out everything a restore needs and then discards most of it. While attaching to a visible row with data, it resolves the default and keeps only `cDefaultValue.strDisplayString`, the text that the description embeds. The numeric default, `usConnectionValueDefault`, goes out of scope when `Attach` returns. So the row can say what the default is, but it has nothing it could write back into the connection.

The simplest alternative is to ask `GetTimeOutMultiplierDefault` again at the moment of restoring. It takes no entry, so the call would be easy. I prefer to keep the value that `Attach` has already resolved: it is the one the displayed text was made from, and it has already been converted to a list item successfully. Description and restore then cannot disagree, and the restore needs no second conversion check. Mapping the display text back to a number would be worse still, since that text comes from resources.

The kept default also has to express that there is no default. When there is no data or the row is hidden, `Attach` falls back to X_4 for the cell and leaves the default text empty. That X_4 is a placeholder, not the multiplier of any connection. A plain `ushort` field could not tell the two situations apart, so I use a nullable one, `usRestorableDefault`. The local `usAttachedDefault` starts as null and gets a value only beside the line that sets the default text, so the hidden path leaves it null without any extra code there.

Where the field is assigned matters. `Attach` assigns its state only after both checks succeed, and a failed call keeps the previous data. The new field has to follow the same rule, or a failed attach could pair the old connection with a new default. I set it directly after `cCurrentConnectionData`, ahead of `UpdateItemName` and the cell assignment, so that an exception in those later steps still leaves data and default belonging together. The comment at that spot lists what a failed `Attach` keeps, so it has to mention the restorable default too.

Callers need a question as well as an action, for example to grey out a menu entry. `CanRestoreDefault` answers it: there is a kept default, the row is visible, there is current data, and the stored multiplier differs from the default. I check visibility again here because the row may be hidden after it was attached. In the other direction, a row attached while hidden and shown later has no kept default until the next `Attach`, so the answer stays false, which is the cautious result.

`RestoreDefault` follows the conventions of the class: a `uint` return code, an `out` flag, and a catch that returns `SYSTEM_ERROR`. Having nothing to restore is not an error, so that case returns `SUCCESS` with `bRestored` false. The method relies on the same property the caller can query, which keeps the answer and the action from drifting apart.

Inside the restore I write the cell first and the connection second. If assigning the cell throws, the stored multiplier has not been touched by this method, and the caller gets `SYSTEM_ERROR` with the flag still false. The grid probably reacts to a changed cell value by storing it through the base class. In that case the second write repeats the same number and does no harm. Whether that handler also marks the connection as modified still has to be checked before a command is wired to this method.

Take a visible row whose connection holds X_32, and suppose the default resolves to X_4. Today `Attach` puts X_32 in the cell and the text for X_4 in the description, and the row offers no further step. With the new members `CanRestoreDefault` is true, `RestoreDefault` sets both the cell and `usTimeOutMultiplier` to X_4 and reports `bRestored` as true, and a second call reports false because the values now match.

Now take the same connection attached while the row is hidden. The cell shows X_4 although the connection still holds X_32. A restore that trusted the cell or a non-nullable field could overwrite X_32 for a setting the user cannot even see. Here `usRestorableDefault` is null, so the call returns `SUCCESS`, reports false, and X_32 survives.

Tests should pin down those two cases, plus a connection already at the default and a failed `Attach` following a good one, where a restore must still act on the earlier connection. `MILALIAConnectionDetailsEdit` constructs this row, and since the constructor keeps its signature that code is unaffected. Nothing calls the new members until a command is added there, so what users see does not change by itself.

@@ -3,7 +3,8 @@
  * choices, X_4 through X_512, are fixed in the constructor, unlike the entry-driven rows. Its
  * default comes from GetTimeOutMultiplierDefault, which takes no entry, so Attach reads neither
  * the connection entry nor the parser. Attach checks the stored value, resolves the default to
- * display text, and only then updates the row; GetDescription embeds that text.
+ * display text, and only then updates the row; GetDescription embeds that text. Attach also keeps
+ * the default's value, so that RestoreDefault can write it back to the attached connection.
  */
 using System.Collections.Generic;
 using Mileria.SOLNORIA.Parser.CIP;
@@ -17,6 +18,25 @@
     {
         protected override string strItemName { get { return Properties.Resources.CONNECTION_DETAIL_NAME_TIMEOUT_MULTIPLIER; } }
         protected override string strItemUnit { get { return Properties.Resources.CONNECTION_DETAIL_UNIT_NONE; } }
+
+        // Default resolved by the last successful Attach. It is null after a hidden or no-data
+        // Attach, where the cell shows only a placeholder.
+        private ushort? usRestorableDefault = null;
+
+        /// <summary>
+        /// True when the row is visible and the attached connection holds a multiplier other than
+        /// the default.
+        /// </summary>
+        public bool CanRestoreDefault
+        {
+            get
+            {
+                return usRestorableDefault.HasValue
+                    && cDataGridViewRow.Visible
+                    && cCurrentConnectionData != null
+                    && getConnectionDataFunc( cCurrentConnectionData ) != usRestorableDefault.Value;
+            }
+        }
 
         public MILALIAConnectionDetailRowTimeOutMultiplier( MILALIAConnectionDetailDataGridView cTarget )
             : base( cTarget,
@@ -56,6 +76,7 @@
                 bool     bCheckResult;
                 ushort   usConnectionValue = MILALIATimeOutMultiplier.X_4;
                 string   strDefaultValue   = string.Empty;
+                ushort?  usAttachedDefault = null;
                 // With no data or a hidden row, the cell falls back to the first list item, X_4,
                 // and the default text is empty. Indexing works because the constructor already
                 // filled the list.
@@ -85,17 +106,46 @@
                     {
                         return SOLNORIAReturnCode.SYSTEM_ERROR;
                     }
-                    strDefaultValue = cDefaultValue.strDisplayString;
+                    strDefaultValue   = cDefaultValue.strDisplayString;
+                    usAttachedDefault = usConnectionValueDefault;
                 }
                 // State is assigned only after both checks succeed. A failed Attach keeps the
-                // previous data, cell value and default text, and the fixed item list is
-                // unaffected.
+                // previous data, restorable default, cell value and default text, and the fixed
+                // item list is unaffected. The data and its restorable default are set together.
                 cCurrentConnectionData = cData;
+                usRestorableDefault    = usAttachedDefault;
                 UpdateItemName();
                 bEditable = true;
                 this.cValueCell.Value = usConnectionValue;
                 this.strDefaultValue = strDefaultValue;
                 UpdateItemUnit();
+            }
+            catch
+            {
+                return SOLNORIAReturnCode.SYSTEM_ERROR;
+            }
+            return SOLNORIAReturnCode.SUCCESS;
+        }
+
+        /// <summary>
+        /// Writes the default multiplier to the cell and to the attached connection. With nothing
+        /// to restore it changes nothing and returns SUCCESS with bRestored set to false.
+        /// </summary>
+        public uint RestoreDefault( out bool bRestored )
+        {
+            bRestored = false;
+            try
+            {
+                if ( CanRestoreDefault == false )
+                {
+                    return SOLNORIAReturnCode.SUCCESS;
+                }
+                ushort usDefault = usRestorableDefault.Value;
+                // The cell goes first, so the connection is not written here if the grid rejects
+                // the value.
+                this.cValueCell.Value = usDefault;
+                cCurrentConnectionData.usTimeOutMultiplier = usDefault;
+                bRestored = true;
             }
             catch
             {
